The reception screen marks each reward row as received or not, but nothing tells the user how far along they are overall, so with several rewards they have to count rows themselves. Give the view a bindable text named RewardProgress that shows received and total rewards, such as 1/3. It should be empty when the event has no rewards, and it should always agree with the list.

InitDataReward clears listCRMReward and adds one row per entry in MasterCRMEvent.PartnerTriggers. For each row it works out whether the reward is received: it asks UserCRMEvent.DidReceiveReward when there is a user record and uses false otherwise. That answer goes straight into the CRMReward constructor and is then forgotten. Everything needed for a summary therefore passes through this loop, but nothing adds it up, and a view that wants to show progress has no single value to bind to.

I want the count to come from the same pass that builds the rows. A separate method that walks the triggers again would call DidReceiveReward a second time and would have to be called wherever the list is rebuilt, so the text and the rows could drift apart. A computed getter without a notification would not suit the file either, because the neighbouring ContentStatus property pushes its value through NotifyProperty. So I add a string property of the same shape, RewardProgress, and assign it inside InitDataReward. The received flag moves into a local that feeds both the counter and the row.

Take an event with three partner triggers and a user who has received the first. Today the list gets three rows flagged true, false, false, and there is no summary. With the change the rows are the same and RewardProgress becomes "1/3". For a user who has not joined, UserCRMEvent is null, so all three flags are false as before, DidReceiveReward is still not called, and the text reads "0/3". I think that is useful before joining too, since it tells the user how many rewards are on offer.

When PartnerTriggers is null or has no entries, the present code leaves the list empty. A text of "0/0" would look like a fault, so the text becomes an empty string in that case. It has to be assigned explicitly and not just skipped, because the method can run again on the same view model and an older value would otherwise remain beside an empty list. The total comes from PartnerTriggers.Count, which is also the loop bound, so it always equals the number of rows added. The format is digits and a slash, so no new wording is needed. The text is null until InitDataReward first runs, just as the list has no rows until then.

Row order and contents do not change, so existing bindings to the list are unaffected; the screen layout probably still needs a label bound to RewardProgress before anyone sees it. A test should pin down "1/3" for one received reward out of three, "0/3" without a user record, "3/3" when all are received, and the empty string for both null and empty triggers. It should also rebuild after the user record gains a reward and check that the count is replaced and not added to, which holds because the counter is a local starting at zero on each call.

@@ -166,6 +166,20 @@
 		set {
 			_textFooter = value;
 			NotifyProperty ("TextFooter", _textFooter); 
+		}
+	}
+
+	private string _rewardProgress;
+
+	/// <summary>
+	/// Received and total reward counts, for example "1/3"; empty when the event has no rewards.
+	/// InitDataReward sets it together with the reward rows.
+	/// </summary>
+	public string RewardProgress {
+		get{ return _rewardProgress; }
+		set {
+			_rewardProgress = value;
+			NotifyProperty ("RewardProgress", _rewardProgress); 
 		}
 	}
 
@@ -346,14 +360,26 @@
 		return !CheckFullAndEndTime ();
 	}
 
+	/// <summary>
+	/// Rebuilds the reward rows and the progress text in one pass, so the two always agree.
+	/// </summary>
 	public void InitDataReward(){
 		listCRMReward.Clear ();
 		if (MasterCRMEvent.PartnerTriggers != null && MasterCRMEvent.PartnerTriggers.Count > 0) {
+			int receivedCount = 0;
 			for (int i = 0; i < MasterCRMEvent.PartnerTriggers.Count; i++) {
+				bool isReceived = UserCRMEvent != null ? UserCRMEvent.DidReceiveReward (MasterCRMEvent.PartnerTriggers [i]) : false;
+				if (isReceived) {
+					receivedCount++;
+				}
 				// Icon comes from the reward image, Title from the trigger name and Description
 				// from the reward title.
-				listCRMReward.Add (new CRM.CRMReward (MasterCRMEvent.PartnerTriggers [i].GameReward.ImageId, MasterCRMEvent.PartnerTriggers [i].Name, MasterCRMEvent.PartnerTriggers [i].GameReward.Title, UserCRMEvent != null ? UserCRMEvent.DidReceiveReward (MasterCRMEvent.PartnerTriggers [i]) : false));
+				listCRMReward.Add (new CRM.CRMReward (MasterCRMEvent.PartnerTriggers [i].GameReward.ImageId, MasterCRMEvent.PartnerTriggers [i].Name, MasterCRMEvent.PartnerTriggers [i].GameReward.Title, isReceived));
 			}
+			RewardProgress = string.Format ("{0}/{1}", receivedCount, MasterCRMEvent.PartnerTriggers.Count);
+		} else {
+			// Clears any earlier text, so no count is left beside an empty list.
+			RewardProgress = string.Empty;
 		}
 	}
 
